A running coroutine can only be stopped for good. There is no way to hold one for a while, say during a dialog, and let it carry on from the same point. Please add PauseCoroutine and ResumeCoroutine, both taking the coroutine name as StopCoroutine does and returning whether a matching active coroutine was found. While a coroutine is paused, it must not advance or use up a yielded int count, and any child it is waiting on must hold too. Stopping a paused coroutine must still work. Paused coroutines still count in Works and ParallelCount. Time-based waits may keep counting.

On each Run the manager visits every fiber and asks whether it is stopped before it looks at the waits. The stop branch sets the method to null, and the RemoveAll at the end of Run then drops the fiber. Stopping is therefore the only control a caller has over one coroutine, and it throws away the position inside the enumerator. Starting the same work again means starting from the top, which is wrong for anything that should merely freeze for a moment.

Skipping Run altogether is the other thing a caller can do today, but that freezes every coroutine in the manager. Splitting work over several managers would get round it, at the cost of making callers plan their managers around what might need pausing later. A flag on the fiber is much smaller and fits the way stop already works: a call by name marks the fiber, and Run acts on the mark when it reaches it.

Children are the part that needs thought. A yielded enumerator becomes a separate fiber in the same list, and the parent merely waits on it. If I mark only the named fiber, pausing a parent that is waiting achieves nothing useful: the parent was idle anyway, and the child goes on doing the actual work. So a fiber has to count as held when it is paused itself or when any fiber above it is.

For that, each child needs to know its parent. I could copy the pause mark down to the children when the call is made, but then resuming has to undo it without waking a child that was paused on its own account. With a parent reference, the question is answered fresh on each visit by walking upwards, and the two marks stay independent. The reference can be set where queued children join the list: at that point the parent is the fiber whose waitmethod is the very enumerator being added, so the queue can keep holding plain enumerators.

The walk ignores a pause mark on a fiber that is also stopped. Without that, stopping a paused parent would leave its child pointing at a removed fiber whose mark nobody can clear, because resuming only searches the active list. The child would then be stuck for good and Works would never reach zero. With the condition, a child whose parent is stopped runs on, unless it is paused itself or something higher up is.

The held check belongs after the stop check and before the waitcnt check. Coming after stop means a paused coroutine can still be stopped and is removed on the next Run. Coming before waitcnt means the count is frozen as well. Take a fiber whose waitcnt is 3. Today three Run calls take it to 2, 1 and 0, and the fourth moves on whatever the caller would like. With the new check, if it is paused when the count is 2, five further Run calls leave it at 2; after resuming, two calls bring it to 0 and the third advances it.

A second example is a parent P waiting on a child C that has a waitcnt of 0. At present nothing can hold the pair, and C is advanced on every Run while P waits. Once P is paused, the visit to C finds no mark on C, steps up to P, finds the mark and skips C. If C was paused separately too, resuming P leaves C held until C is resumed by its own name, which is what I would expect from two separate requests.

An ICoroutine that a held fiber waits on is not polled, since the skip comes first. A wait driven by its own clock, such as WaitForSeconds, still sees time pass, so a long pause can use up the whole delay. Freezing that would need a pause notion in ICoroutine, which other classes probably implement, so I leave it and state it in the method's summary.

Both new methods search active fibers only and pass over stopped ones, so a stopped namesake awaiting removal does not swallow the request. A coroutine that is still queued in m_Add is not found, and the boolean result tells the caller so instead of letting the request vanish. Resuming looks only for a paused fiber, so it returns false when there is nothing to wake. Held fibers stay in the list, so they keep their place against ParallelCount and keep Works above zero; a caller that loops until Works is zero must resume or stop them first. Existing callers never set the mark, so for them the check is always false.

Tests should pin down that a paused coroutine makes no step over several Run calls and then continues from the same place, that a yielded count survives the pause, and that a child holds along with its parent. Two further cases deserve their own tests: stopping a paused parent must let its child finish so that Works drops to zero, and pausing an unknown or still queued name must return false.

@@ -1,9 +1,10 @@
 /*
  * Runs iterator-based coroutines one step per Run call. StartCoroutine queues an enumerator, and
  * Run moves queued ones into the active list up to ParallelCount, then advances each active fiber
- * once unless it is stopped or waiting. A yielded int skips that many Run calls, and a yielded
- * ICoroutine is polled until Wait returns false. A yielded enumerator becomes a child fiber that
- * the parent waits on. Finished and stopped fibers are removed at the end of each Run.
+ * once unless it is stopped, paused or waiting. A yielded int skips that many Run calls, and a
+ * yielded ICoroutine is polled until Wait returns false. A yielded enumerator becomes a child
+ * fiber that the parent waits on; pausing a parent holds its children too. Finished and stopped
+ * fibers are removed at the end of each Run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 			public System.Collections.IEnumerator waitmethod;
 			public ICoroutine waitcoroutine;
 			public int waitcnt;
+			public bool pause;
+			public Fiber parent;
+			// A fiber is held while it or any fiber above it is paused. A stopped fiber no longer
+			// holds its children, because nothing could resume it once it is removed.
+			public bool IsHeld()
+			{
+				for (Fiber p = this; p != null; p = p.parent)
+				{
+					if (p.pause && !p.stop)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 			public static Fiber Create(System.Collections.IEnumerator e)
 			{
 				Fiber p = new Fiber();
@@ -77,6 +93,11 @@
 					fiber.method = null;
 					continue;
 				}
+				// Checked before the waits so that waitcnt is not used up during a pause.
+				if (fiber.IsHeld())
+				{
+					continue;
+				}
 				if (fiber.waitcnt > 0)
 				{
 					fiber.waitcnt--;
@@ -128,7 +149,9 @@
 			while (m_Waits.Count > 0)
 			{
 				e = m_Waits.Dequeue();
-				m_List.Add(Fiber.Create(e));
+				Fiber child = Fiber.Create(e);
+				child.parent = m_List.Find(obj => obj.waitmethod == e);
+				m_List.Add(child);
 			}
 			m_List.RemoveAll(obj => obj.method == null);
 		}
@@ -143,6 +166,36 @@
 			{
 				fiber.stop = true;
 			}
+		}
+		/// <summary>
+		/// Holds the first active coroutine with this name, and any child it waits on, until
+		/// ResumeCoroutine is called. Returns false if there is none; coroutines still queued in
+		/// m_Add are not searched. A paused coroutine still counts in Works and ParallelCount, and
+		/// a time-based wait such as WaitForSeconds keeps counting meanwhile.
+		/// </summary>
+		public bool PauseCoroutine(string coroutinename)
+		{
+			Fiber fiber = m_List.Find(obj => obj.name == coroutinename && !obj.stop);
+			if (fiber == null)
+			{
+				return false;
+			}
+			fiber.pause = true;
+			return true;
+		}
+		/// <summary>
+		/// Lets a paused coroutine go on from where it was held. Returns false if no active
+		/// coroutine with this name is paused.
+		/// </summary>
+		public bool ResumeCoroutine(string coroutinename)
+		{
+			Fiber fiber = m_List.Find(obj => obj.name == coroutinename && obj.pause && !obj.stop);
+			if (fiber == null)
+			{
+				return false;
+			}
+			fiber.pause = false;
+			return true;
 		}
 		public void StopAll()
 		{
